The goal limit is covered only in its simplest form: a limit of one goal, reached by the local side on the first goal. Nothing checks that a goal below a higher limit still sends the match back to kickoff and that the limit ends it later. Nothing checks that an own goal can reach the limit and leave the local side beaten, with the loser music and the right end screen. The draw case also never checks its end screen or that the match controller stops. These outcomes should be pinned down.

The match tests already cover several things: an ordinary goal, own goals, a limit of one goal, and a draw forced by calling matchEndAction directly. The goal-limit test builds a match with Play.With(Play.Match, "MATCH_MAX_GOALS", 1), scores once for the local side, and checks several results. The saved MATCH_STATUS holds MATCH_FINISHED with LOCAL_TEAM_SCORE "1" and VISITING_TEAM_SCORE "0", and the status is MATCH_WAITING_FOR_CLOSE. After 210 frames the end screen reads "LOC 1 - 0 VIS", the winner music has played, and match.enabled is false. That is one point in a wider space. The limit is met exactly on the first goal, and the local team is the one that meets it.

Two gaps stand out. The first is a limit above one. If the match code compared the score with the wrong bound, for example ending on any goal once the limit was set, the one-goal test would still pass. A limit of two shows the difference. The first goal must leave the match in MATCH_WAITING_FOR_KICKOFF with the controller still enabled. Only the second goal may finish it, and the saved state must then show LOCAL_TEAM_SCORE "2" and Ana with two goals.

The second gap is which side reaches the limit. Every finished match in the tests is won by the local side, except the draw, which skips the limit logic and calls matchEndAction by hand. An own goal by the local player gives the point to the visiting side. With a limit of one, that should finish the match with LOCAL_TEAM_SCORE "0" and VISITING_TEAM_SCORE "1". After 210 frames the end screen should read "LOC 0 - 1 VIS", and the loser music should play, not the winner music. The draw test says a draw picks the loser music, so a plain loss from the local player's side should do the same. I am fairly confident of that, but it rests on how the end action chooses the track, and the test will show it.

I write these as new tests and leave the existing goal-limit test as it is. Its assertions stay exactly as they are, and that shape still pins the first-goal case. The below-the-limit case goes just before it, so the two read as a pair. The own-goal case goes after the draw test, next to the other end-of-match music checks.

For the two-goal limit I reuse the timing the ordinary goal test already gives: 250 frames from the goal to MATCH_KICKOFF_NOTICE, and 160 more to MATCH_PLAYING. I run "frames 250" and "frames 160" in one Do call and then assert MATCH_PLAYING, so the test knows play is back before the second goal. The second goal uses GiveBall(play.me) and BallInGoal(Team.TEAM_VISITING), the same as the one-goal test, which does not move the player first. After a kickoff the player stands at his initial position, so I expect that to count the same way.

The saved JSON checks keep the exact substring style the one-goal test uses, with scores written as strings. With limit 2 the expected fragment is the same as the existing one except LOCAL_TEAM_SCORE "2". The player record becomes "\"name\":\"Ana\",\"goals\":2", on the assumption that the goal count builds up in the one record per player. The OwnGoals test relies on a single record through playersRecords.Single(), which supports that.

For the own-goal limit case I do not assert anything about how owngoals appear in the JSON. No current test shows that field's shape, and guessing its spelling would pin a format the file never shows. The saved status fragment, the MATCH_WAITING_FOR_CLOSE status, the end screen label, both music checks and match.enabled being false are enough to show the own goal reached the limit and the match ended as a loss.

The draw test can be sharpened cheaply. It already runs 210 frames after matchEndAction. Adding "screen" to that Do call lets it assert "EndScreenLabel: LOC 1 - 1 VIS", since both scores are set to 1 by hand. It can also assert that match.enabled is false, as the limit test does after the same number of frames. That confirms the hand-called end action leads to the same close as the limit path. Its comment changes to mention the end screen and the disabled controller.

The OwnGoals test also lacks one check. After the local player's own goal it asserts the visiting score, the own-goal record, the notification and the audio, but not the status. The ordinary goal test asserts MATCH_WAITING_FOR_KICKOFF. An own goal under the default limit should lead to the same kickoff, so I assert that too. That pairs with the new own-goal-reaches-the-limit test: under the default limit an own goal waits for kickoff, and at a limit of one it closes the match.

Take the limit of two as a worked example. The current tests have nothing that runs it. Under the new test, the first BallInGoal(Team.TEAM_VISITING) leaves localTeam at 1 and status MATCH_WAITING_FOR_KICKOFF with enabled true. After 410 frames the status is MATCH_PLAYING. The second goal then gives MATCH_WAITING_FOR_CLOSE and a saved LOCAL_TEAM_SCORE "2". Under a faulty comparison that treated reaching any goal as the end, the first assertion would fail, because the status would already be MATCH_WAITING_FOR_CLOSE.

Now the own goal at limit one. Today the OwnGoals test only shows the visiting score going to 1 under the default limit. With MATCH_MAX_GOALS set to 1, the same own goal should save VISITING_TEAM_SCORE "1". After 210 frames with "screen", the output should contain "EndScreenLabel: LOC 0 - 1 VIS", Played(AudioFile.AUDIO_MUSIC_LOSER) should be true, and Played(AudioFile.AUDIO_MUSIC_WINNER) should be false.

Finally, the header comment lists what the file covers, and "the goal limit" now means more than one case. I reword it to say the limit is covered both below it and when either side reaches it. That way the header still describes the file after the new tests are in.

@@ -1,8 +1,9 @@
 /*
  * Drives a running match with input commands and direct calls on the ball and match controllers,
  * then checks the result after a set number of frames. It covers moving, dribbling, charged shots
- * and passes, goals and own goals, the goal limit, the goalkeeper's catch, throw and dive, bot
- * modes, and how ball ownership travels by object name. Most tests start from Kickoff, so the
+ * and passes, goals and own goals, the goal limit (a goal below it, and the limit reached by
+ * either side, own goals included), the goalkeeper's catch, throw and dive, bot modes, and how
+ * ball ownership travels by object name. Most tests start from Kickoff, so the
  * match is already playing; "frames N" runs N engine frames.
  */
 using System.Linq;
@@ -128,8 +129,33 @@
 		play.BallInGoal(Team.TEAM_LOCAL);
 		Assert.Equal(1, play.match.visitingTeam.score);
 		Assert.Equal(1, play.match.playersRecords.Single().owngoals);
+		// Below the goal limit an own goal leads to a kickoff like any other goal.
+		Assert.Equal(MatchStatus.MATCH_WAITING_FOR_KICKOFF, play.match.status);
 		Assert.True(play.scene.ui.notifications[UIControl.NOTIFICATION_STATUS_OWNGOAL].activeSelf);
 		Assert.Equal(AudioFile.AUDIO_PEOPLE_OWNGOAL.ToString(), play.scene.audio.randomSource.clip.name);
+	}
+
+	[Fact]
+	public void GoalBelowTheLimitLeadsToKickoffAndTheLimitEndsTheMatchLater()
+	{
+		// With a limit of two goals the first goal only sends the players back for a kickoff,
+		// and the match controller stays enabled.
+		Play play = new Play(match: Play.With(Play.Match, "MATCH_MAX_GOALS", 2)).Kickoff();
+		play.GiveBall(play.me);
+		play.BallInGoal(Team.TEAM_VISITING);
+		Assert.Equal(1, play.match.localTeam.score);
+		Assert.Equal(MatchStatus.MATCH_WAITING_FOR_KICKOFF, play.match.status);
+		Assert.True(play.match.enabled);
+		// 250 and 160 frames bring play back as after any goal, and the second goal reaches the
+		// limit and saves the finished match with both goals.
+		play.Do("frames 250", "frames 160");
+		Assert.Equal(MatchStatus.MATCH_PLAYING, play.match.status);
+		play.GiveBall(play.me);
+		play.BallInGoal(Team.TEAM_VISITING);
+		Assert.Equal(MatchStatus.MATCH_WAITING_FOR_CLOSE, play.match.status);
+		string state = play.Saved("MATCH_STATUS");
+		Assert.Contains("\"STATUS\":\"MATCH_FINISHED\",\"FINISH_REASON\":\"END_OF_MATCH\",\"LOCAL_TEAM_SCORE\":\"2\",\"VISITING_TEAM_SCORE\":\"0\"", state);
+		Assert.Contains("\"name\":\"Ana\",\"goals\":2", state);
 	}
 
 	[Fact]
@@ -158,12 +184,35 @@
 	{
 		Play play = new Play().Kickoff();
 		// Equal scores are set by hand and the end action is called directly, so a draw picks the
-		// loser music.
+		// loser music, shows the drawn score on the end screen and disables the match controller.
 		play.match.localTeam.score = play.match.visitingTeam.score = 1;
 		play.match.matchEndAction();
-		play.Do("frames 210");
+		play.Do("frames 210", "screen");
+		Assert.Contains("EndScreenLabel: LOC 1 - 1 VIS", play.output.ToString());
+		Assert.False(play.match.enabled);
 		Assert.True(play.Played(AudioFile.AUDIO_MUSIC_LOSER));
 		Assert.False(play.Played(AudioFile.AUDIO_MUSIC_WINNER));
+	}
+
+	[Fact]
+	public void OwnGoalCanReachTheLimitAndTheLocalSideLoses()
+	{
+		// With a limit of one goal an own goal by the local player gives the visiting side the
+		// point that ends the match.
+		Play play = new Play(match: Play.With(Play.Match, "MATCH_MAX_GOALS", 1)).Kickoff();
+		play.GiveBall(play.me);
+		play.BallInGoal(Team.TEAM_LOCAL);
+		Assert.Equal(1, play.match.visitingTeam.score);
+		string state = play.Saved("MATCH_STATUS");
+		Assert.Contains("\"STATUS\":\"MATCH_FINISHED\",\"FINISH_REASON\":\"END_OF_MATCH\",\"LOCAL_TEAM_SCORE\":\"0\",\"VISITING_TEAM_SCORE\":\"1\"", state);
+		Assert.Equal(MatchStatus.MATCH_WAITING_FOR_CLOSE, play.match.status);
+		// After 210 frames the end screen shows the loss and the loser music plays instead of
+		// the winner music.
+		play.Do("frames 210", "screen");
+		Assert.Contains("EndScreenLabel: LOC 0 - 1 VIS", play.output.ToString());
+		Assert.True(play.Played(AudioFile.AUDIO_MUSIC_LOSER));
+		Assert.False(play.Played(AudioFile.AUDIO_MUSIC_WINNER));
+		Assert.False(play.match.enabled);
 	}
 
 	[Fact]
